A scenario's problems only show up while it runs. An unknown step type is reported only when the runner reaches it, after earlier steps have already invoked actions. An invoke without an actionId, or a delay or wait without delayMs, quietly does nothing. I want a way to check a parsed scenario before running it and get every problem back, each naming its step index.

Today `RunAsync` is the only way to find out whether a scenario is sound. Its switch lowercases `step.Type` and dispatches to "invoke", "delay", "capture" or "wait". Anything else sets the error "Unknown step type: ..." and stops the run. That check happens step by step, so a typo in step five fails only after steps zero to four have already called `_automation.InvokeAsync`. Worse, some mistakes never fail at all. An invoke whose `ActionId` is null is skipped, and so is a delay or wait with no `DelayMs`, yet both count as success. A hand-written scenario can therefore pass while exercising nothing. Scenarios arrive as camelCase JSON through `ParseJson`, so a misspelled key such as "delay_ms" just leaves `DelayMs` null.

I considered making `RunAsync` stricter by failing those empty steps, or checking everything before the loop starts. Both change results callers rely on. A scenario whose first step is "teleport" currently returns one failed step with the unknown-type message, and pre-validation inside the run would change that shape. The comment in the switch also documents the do-nothing behaviour as intentional. So I'll add a separate public `Validate(Scenario)` method that runs nothing and returns a list of messages, empty when the scenario is clean. It is a new member on the class only. I am not adding it to `IScenarioRunnerService`, because that interface lives elsewhere and may have other implementers.

The accepted step types should not live in two places. I'll hold them in a static case-insensitive `HashSet` next to the fields. I'm leaving the switch in `RunAsync` as it is so that run behaviour cannot shift. The unknown-type message reuses the runner's wording, "Unknown step type: ...", prefixed with the step index. That way the same typo reads the same whether it is caught early or late.

Edge cases. A null or blank `Type` gets its own message. At runtime such a step would fail with whatever exception `ToLowerInvariant` throws on null, or with "Unknown step type: " on blank, which says little. Negative `DelayMs` also matters. `Task.Delay(-1)` waits forever, and other negative values throw, so any value below zero is reported. Zero stays allowed. For invoke, I flag only a null `ActionId`, mirroring the runner's own null check, rather than inventing a stricter rule for empty strings. Each step yields at most one message for its type problem, and the loop continues after a bad step so that every problem is listed, unlike the runner.

Two examples. Steps [{"type":"teleport"},{"type":"capture"}] give, from `RunAsync`, one failed result today and after the change. `Validate` returns the single message "Step 0: Unknown step type: teleport". Steps [{"type":"invoke"},{"type":"wait","delayMs":-1}] today run the invoke as a silent success and then hang on the wait. `Validate` returns "Step 0: invoke step has no actionId." and "Step 1: wait step has negative delayMs -1." Tests should pin down that the smoke scenario with invoke, "DELAY" and capture yields an empty list, that the type check ignores case, and that all problems are reported in step order.

@@ -15,6 +15,11 @@
 {
     private readonly IAutomationService _automation;
     private readonly IDiagnosticsCaptureService _capture;
+
+    private static readonly HashSet<string> KnownStepTypes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "invoke", "delay", "capture", "wait"
+    };
 
     public ScenarioRunnerService(IAutomationService automation, IDiagnosticsCaptureService capture)
     {
@@ -97,6 +102,49 @@
         }) ?? throw new InvalidOperationException("Failed to parse scenario JSON.");
     }
 
+    /// <summary>
+    /// Checks a scenario without running it and returns one message per problem found, in step
+    /// order; an empty list means every step has a known type and the data it needs to do work.
+    /// </summary>
+    public IReadOnlyList<string> Validate(Scenario scenario)
+    {
+        var problems = new List<string>();
+
+        for (int i = 0; i < scenario.Steps.Count; i++)
+        {
+            var step = scenario.Steps[i];
+
+            if (string.IsNullOrWhiteSpace(step.Type))
+            {
+                problems.Add($"Step {i}: missing step type.");
+                continue;
+            }
+
+            if (!KnownStepTypes.Contains(step.Type))
+            {
+                problems.Add($"Step {i}: Unknown step type: {step.Type}");
+                continue;
+            }
+
+            switch (step.Type.ToLowerInvariant())
+            {
+                case "invoke":
+                    if (step.ActionId == null)
+                        problems.Add($"Step {i}: invoke step has no actionId.");
+                    break;
+                case "delay":
+                case "wait":
+                    if (!step.DelayMs.HasValue)
+                        problems.Add($"Step {i}: {step.Type} step has no delayMs.");
+                    else if (step.DelayMs.Value < 0)
+                        problems.Add($"Step {i}: {step.Type} step has negative delayMs {step.DelayMs.Value}.");
+                    break;
+            }
+        }
+
+        return problems;
+    }
+
     public IReadOnlyList<WindowPreset> GetWindowPresets()
     {
         // Builds a new array per call; each label repeats the preset's third argument.
